The fetch methods for protocols, protocol summaries, run vials and sample results can only load a whole table. A caller who wants the data of one protocol has to read and map every row of the database and then throw most of it away. Sample results carry no protocol id of their own, so there the caller must load the vials as well. Let callers optionally pass a protocol id to these four methods and get only the rows belonging to that protocol, or an empty list if there are none. Calls that pass only a connection string must behave as they do now.

The four methods that deal with protocol data, FetchDBProtocolRecords, FetchDBProtocolSummaryRecords, FetchRunVialRecords and FetchSampleRecords, each take a connection string and nothing else. Each one runs a fixed select over its table, with no condition, and reads whatever comes back. There is no way to ask for less than everything. That suits a full import, but it is a poor fit for anyone who wants to look at a single protocol or load one again.

The cost is more than wasted reading. The comment on the protocol method says that its integer columns are read directly and must hold a value in every row. So a row of some unrelated protocol that breaks that rule makes the whole call fail, even when the caller only cares about another protocol. Narrowing the query itself means that rows outside the request never reach the mapping code.

A caller can filter the returned lists today, and for protocols, summaries and vials that is only wasteful. For sample results it is also awkward. The result table points to a vial through runVialId, so the caller first has to load the vials, collect the ids that belong to the protocol, and match the samples against them. That relationship is knowledge about the database layout, and it belongs next to the queries rather than in each caller.

I add an optional int? protocolId to the four methods, with null as its default. The import service calls all of them with just the connection string, and those calls keep compiling and keep running the same unconditional select. I prefer this to separate methods for a single protocol, because each of those would have to repeat the column mapping or force me to split it out of the existing loops. A nullable value also avoids reserving a number such as 0 or -1 to mean everything, so any integer the caller passes is treated as a real id.

The condition differs per table. For run_protocol it is the table's own id. For prot_result and run_vial it is their protocolId column. For result it is a subquery that picks the ids of the vials with that protocolId and keeps samples whose runVialId is among them. I choose the subquery over a join because the statement selects every column. A join with run_vial would bring that table's columns into the same result, and with both tables having an id column, a lookup by name could become ambiguous. With the subquery the reader sees exactly the columns of result.

The four methods would otherwise repeat the same steps of extending the text and binding the value, so I put that in one private helper, CreateProtocolCommand. It takes the connection, the existing select, the condition and the nullable id. Without an id it returns a command over the unchanged text. With an id it adds the where clause and binds @protocolId as a parameter. Binding keeps the number out of the SQL text and keeps the condition strings constant. The command is still created in the using statement of each method, so its disposal does not change.

Take a database where vials 10 and 11 have protocolId 3 and vial 12 has protocolId 4. Under the present lines, FetchRunVialRecords runs "select * from run_vial" and returns all three, whatever the caller is after. Under the new lines the same call without an id still returns all three. With 3 as the second argument the text becomes "select * from run_vial where protocolId = @protocolId", and only vials 10 and 11 come back.

Now add sample 100 on vial 10 and sample 101 on vial 12. Today FetchSampleRecords returns both, and the caller needs the vial list to tell them apart. With protocol 3 the subquery yields 10 and 11, so only sample 100 is returned. With protocol 4 it yields 12, so only sample 101 is returned.

An id that matches nothing is not an error. The select produces no rows, the read loop ends at once and the caller gets an empty list, which is also what an empty table gives today. For samples the same holds when the protocol exists but has no vials, since a condition over an empty set of ids matches nothing. An id of 0 is handled like any other number. A sample whose vial row is missing cannot be traced to a protocol, so it appears only in the unfiltered read.

None of these statements has an order by clause, and I do not add one. The unfiltered text is untouched, so existing callers see no difference there. For a filtered read SQLite is free to use an index if the table has one, so a caller should not rely on the order of the rows. Adding a sort for only the filtered form would make a promise that the unfiltered one does not make.

I leave the other tables alone. Audit entries, errors, users and table versions are most likely not tied to a single protocol, and a parameter that means nothing for them would only confuse. The comments on the four methods say that they load every row, which is no longer the whole truth, so I reword them and describe the new argument. The summary at the top of the source also gains a sentence about it.

A test should build a small database with two protocols, each with its own summary, vial and sample rows. It should check that each of the four methods returns everything when no id is passed and only the matching rows when one is. The sample case deserves the most attention, because it is the only one that goes through another table. I would also pin down the empty list for an unknown id, and a protocol without vials. One further useful case is a malformed row under the other protocol, which should not disturb a filtered read.

@@ -1,7 +1,9 @@
 /*
  * Reads the tables of an SQLite database into lists of M9 import objects, with one public method
  * per table. Each method opens its own connection from the given connection string, selects every
- * column and maps each row by column name. The private helpers below deal with values whose
+ * column and maps each row by column name. The methods for run_protocol, prot_result, run_vial and
+ * result take an optional protocol id that limits them to the rows of that protocol. Most of the
+ * private helpers below deal with values whose
  * storage type, presence or null state varies. Timestamps are read as UTC and rebuilt with an
  * offset when the constructor was given a time zone, numeric columns become nullable decimals with
  * NaN dropped, and some columns are read as text whatever their affinity. That time zone is the
@@ -36,11 +38,14 @@
         }
 
         /// <summary>
-        /// Loads every row of run_protocol. Integer columns are read with GetInt32 or GetInt16
-        /// directly, so each of them has to hold a value in every row. The three timestamps, in
-        /// contrast, may be NULL or blank and then map to null.
-        /// </summary>
-        public List<M9RunProtocol> FetchDBProtocolRecords(string connString)
+        /// Loads every row of run_protocol, or only the one with the given id when protocolId is
+        /// set. Integer columns are read with GetInt32 or GetInt16 directly, so each of them has to
+        /// hold a value in every row that is read. The three timestamps, in contrast, may be NULL
+        /// or blank and then map to null.
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="protocolId">Id of the protocol to load, or null for all protocols</param>
+        public List<M9RunProtocol> FetchDBProtocolRecords(string connString, int? protocolId = null)
         {
             List<M9RunProtocol> protocols = new List<M9RunProtocol>();
 
@@ -51,7 +56,7 @@
                 sqlConn.Open();
                 string cmdString = "select * from run_protocol";
 
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdString, sqlConn))
+                using (SQLiteCommand cmd = CreateProtocolCommand(sqlConn, cmdString, "id = @protocolId", protocolId))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     // Read returns false after the last row, so an empty table yields an empty
@@ -86,11 +91,14 @@
         }
 
         /// <summary>
-        /// Loads every row of prot_result. The three value columns may be NULL and then become
-        /// empty strings, so callers see "" rather than null for them; the entry date goes through
-        /// the same timestamp handling as every other table.
-        /// </summary>
-        public List<M9ProtocolSummary> FetchDBProtocolSummaryRecords(string connString)
+        /// Loads every row of prot_result, or only those of one protocol when protocolId is set.
+        /// The three value columns may be NULL and then become empty strings, so callers see ""
+        /// rather than null for them; the entry date goes through the same timestamp handling as
+        /// every other table.
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="protocolId">Id of the protocol whose summaries to load, or null for all</param>
+        public List<M9ProtocolSummary> FetchDBProtocolSummaryRecords(string connString, int? protocolId = null)
         {
             List<M9ProtocolSummary> protoSummaries = new List<M9ProtocolSummary>();
 
@@ -99,7 +107,7 @@
                 sqlConn.Open();
                 string cmdString = "select * from prot_result";
 
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdString, sqlConn))
+                using (SQLiteCommand cmd = CreateProtocolCommand(sqlConn, cmdString, "protocolId = @protocolId", protocolId))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -125,13 +133,16 @@
         }
 
         /// <summary>
-        /// Loads every row of run_vial. Most measurement columns go through GetNanCheckedDecimal,
+        /// Loads every row of run_vial, or only those of one protocol when protocolId is set.
+        /// Most measurement columns go through GetNanCheckedDecimal,
         /// so a NaN or non-numeric stored value becomes null instead of failing. condType,
         /// tempCondCorrection, linearCoefficient, maxPercentDifference and
         /// LODbyRepetitiveMeasurements go through the IfExists helpers, which give null when
         /// GetOrdinal reports a negative ordinal for the column. A NULL lotNumber becomes "".
         /// </summary>
-        public List<M9RunVial> FetchRunVialRecords(string connString)
+        /// <param name="connString"></param>
+        /// <param name="protocolId">Id of the protocol whose vials to load, or null for all</param>
+        public List<M9RunVial> FetchRunVialRecords(string connString, int? protocolId = null)
         {
             List<M9RunVial> runVials = new List<M9RunVial>();
 
@@ -140,7 +151,7 @@
                 sqlConn.Open();
                 string cmdString = "select * from run_vial";
 
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdString, sqlConn))
+                using (SQLiteCommand cmd = CreateProtocolCommand(sqlConn, cmdString, "protocolId = @protocolId", protocolId))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -219,12 +230,15 @@
         }
 
         /// <summary>
-        /// Loads every row of result. toc, sampleCond and correctedCond go through ReadAsString
+        /// Loads every row of result, or only those of one protocol when protocolId is set.
+        /// toc, sampleCond and correctedCond go through ReadAsString
         /// because their stored type can differ, e.g. a toc stored as the integer 5 becomes "5" and
         /// one stored as the real 5.25 becomes "5.25". tc, ic and sampleTemp become NaN-checked
         /// decimals, and the two flow rates are read only when the column is found.
         /// </summary>
-        public List<M9SampleResult> FetchSampleRecords(string connString)
+        /// <param name="connString"></param>
+        /// <param name="protocolId">Id of the protocol whose samples to load, or null for all</param>
+        public List<M9SampleResult> FetchSampleRecords(string connString, int? protocolId = null)
         {
             List<M9SampleResult> sampleResults = new List<M9SampleResult>();
 
@@ -232,8 +246,11 @@
             {
                 sqlConn.Open();
                 string cmdString = "select * from result";
-
-                using (SQLiteCommand cmd = new SQLiteCommand(cmdString, sqlConn))
+                // result refers to its protocol only through the vial. A subquery rather than a
+                // join keeps the columns of run_vial out of the rows that are read.
+                string protocolFilter = "runVialId in (select id from run_vial where protocolId = @protocolId)";
+
+                using (SQLiteCommand cmd = CreateProtocolCommand(sqlConn, cmdString, protocolFilter, protocolId))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -444,6 +461,27 @@
         }
 
         #region Utility Methods
+
+        /// <summary>
+        /// Utility method to build a select command that can be limited to the rows of one protocol
+        /// </summary>
+        /// <param name="sqlConn"></param>
+        /// <param name="cmdString">Select statement without a where clause</param>
+        /// <param name="protocolFilter">Condition that refers to the protocol id as @protocolId</param>
+        /// <param name="protocolId">Protocol to limit the rows to, or null to select every row</param>
+        /// <returns></returns>
+        private SQLiteCommand CreateProtocolCommand(SQLiteConnection sqlConn, string cmdString, string protocolFilter, int? protocolId)
+        {
+            // Without an id the statement runs as given, and the filter is not used at all.
+            if (!protocolId.HasValue)
+            {
+                return new SQLiteCommand(cmdString, sqlConn);
+            }
+
+            SQLiteCommand cmd = new SQLiteCommand(cmdString + " where " + protocolFilter, sqlConn);
+            cmd.Parameters.AddWithValue("@protocolId", protocolId.Value);
+            return cmd;
+        }
 
         /// <summary>
         /// Utility method to parse DateTime fields from SQLite reader and rebuild correct DateTimeOffset object
